The tests for the comparison rule do not say enough about its operators. They look mainly at 9 against 10, one operator at a time, so nothing shows what a strict or an inclusive operator does when both values are equal. No comparison is ever run on dates, and unparsable text is tried on the left side only.

Please cover every operator the tests already use, on smaller, equal and larger values, for integers, strings and dates. Cover unparsable text on either side, and the error message an item reports when only its comparison fails. The existing checks must all stay.

The comparison test builds one item with Low at 9, High at 10 and Text at "x", and asks a handful of questions about it. LessThan on integers must pass, GreaterThanEqual on integers must fail, and GreaterThan on strings must pass because "9" sorts after "10". Each of these is right, but each looks at a single operator on a pair whose values differ.

The gap shows when I imagine a faulty rule. Suppose GreaterThanEqual were written as a plain greater-than. For 9 against 10 it still returns false, and the present assertion is satisfied. Suppose LessThan let equal values through: 9 against 10 still returns true, and again nothing complains. The only input that separates strict from inclusive is a pair of equal values, and this test has none.

NotEqual has a similar hole. The comment about "x" says the check fails even with NotEqual because the text cannot be parsed. That is worth pinning, but a NotEqual that always returns false would satisfy it just as well. So I want a case where NotEqual passes on two good integers, and the existing item already offers one in Low and High. I also ask GreaterThanEqual with the two names swapped, so that the order of the operands matters on the int properties themselves.

For the rest I could keep adding single assertions on Low and High, but five operators over several pairs and three data types would become a long wall of near-identical lines, and it would be easy to miss one. Int properties also cannot hold a date, a leading zero or an unparsable value. A second text property on Item, next to Text, lets both operands be any string, so one small helper can serve all data types.

The helper, Passing, takes two texts and a data type, runs every operator in a fixed list on that pair, and returns those that pass. A test then states the whole outcome at once. A smaller left value must give NotEqual and LessThan; equal values must give Equal and GreaterThanEqual; a larger left value must give NotEqual, GreaterThan and GreaterThanEqual. I name these three sets WhenLess, WhenEqual and WhenGreater, so an assertion reads as a statement about order. When one breaks, the two lists show which operator is wrong, where a bare true or false would not.

A theory with the operator as a parameter is the other obvious shape. I prefer plain facts here, because the surrounding tests are facts with short comments, and because a row per operator and pair would spread one idea over dozens of rows. The filtering needs System.Linq, which is the only new import. The list holds the five operators the tests already use. The enum probably has an inclusive partner for LessThan as well, but I keep to the names I know from these tests; adding another later means one more entry in the list and in the sets it belongs to.

Take "9" and "10" as integers. The present lines ask two questions of these values and get true for LessThan and false for GreaterThanEqual. With the new lines the same pair must return exactly NotEqual and LessThan, which also rules out Equal and GreaterThan. Now take "10" and "10": the present lines have no such case, while the new ones require exactly Equal and GreaterThanEqual, so both faulty rules I imagined above are caught.

The pairs are chosen so that the data type visibly matters. "09" and "9" are equal as integers but not as strings, where the one starting with zero comes first. "9" and "10" change order between the two types. A negative number, "-2" against "1", guards against any reading of the digits alone. For strings I stay with digits and a single repeated letter, because case and accents may depend on the comparison culture, and I do not want to pin something the rule may leave open.

Dates need the same care. "2024-2-9" comes before "2024-2-10" in the calendar, yet as text it comes after, since 9 sorts above 1. A date comparison that quietly fell back to strings would therefore fail the test. "2024-02-09" and "2024-2-9" are the same day written two ways, so they must count as equal. I put the year first because that order is read the same way nearly everywhere, whereas a form starting with the day or the month would depend on the machine. I expect the rule to parse dates with the standard library, which probably accepts these forms, but that should be confirmed by running the tests.

For unparsable values the expected result is that no operator passes. I try "x" on the left, on the right and on both sides for integers, and on each side for dates. The case with "x" on both sides is the interesting one: the texts are identical, so a shortcut that compared them before parsing would let Equal through. As strings the same two values are perfectly comparable, and the test says so with WhenEqual, which shows that the failure comes from the parsing and not from the text itself.

The last piece is the message on the item. The test that runs several rules together ends with everything passing, no errors and an empty message. From there, setting Low to 1 should make the equality comparison the only broken rule, given that High is still 0. The item must then hold a single error, and its message must be "Low must be Equal than High" followed by a newline. The odd wording is what the rule produces today, so I pin it as it is.

Nothing that is asserted now changes or goes away; the new cases sit beside the old ones. The header comment gains a mention of the comparison operators, since it sums up what the cases pin down. Should any new case fail on first run, the expectation deserves a look before the rule does, most of all for dates, where my view of the parsing is an inference.

@@ -1,9 +1,11 @@
 /*
  * Tests the business rules on a small entity derived from BaseEntity. Single rules are checked
  * through Validate on an item; several rules are also added to one item and run together. The
- * cases pin down boundaries, null handling, parsing by data type and the joined error message.
+ * cases pin down boundaries, null handling, parsing by data type, the outcome of each
+ * comparison operator and the joined error message.
  */
 using System;
+using System.Linq;
 using DataLayer;
 using DataLayer.BusinessRules;
 using Xunit;
@@ -18,6 +20,7 @@
 		private class Item : BaseEntity
 		{
 			public string Text { get; set; }
+			public string Other { get; set; }
 			public int Low { get; set; }
 			public int High { get; set; }
 			public bool? Flag { get; set; }
@@ -31,6 +34,30 @@
 		private static bool Check(BusinessRule rule, Item item)
 		{
 			return rule.Validate(item);
+		}
+
+		private static readonly ValidationOperator[] Operators =
+		{
+			ValidationOperator.Equal,
+			ValidationOperator.NotEqual,
+			ValidationOperator.LessThan,
+			ValidationOperator.GreaterThan,
+			ValidationOperator.GreaterThanEqual
+		};
+
+		// The operators that must pass for each order of the left value against the right one,
+		// listed in the order of Operators.
+		private static readonly ValidationOperator[] WhenLess = { ValidationOperator.NotEqual, ValidationOperator.LessThan };
+		private static readonly ValidationOperator[] WhenEqual = { ValidationOperator.Equal, ValidationOperator.GreaterThanEqual };
+		private static readonly ValidationOperator[] WhenGreater = { ValidationOperator.NotEqual, ValidationOperator.GreaterThan, ValidationOperator.GreaterThanEqual };
+
+		/// <summary>
+		/// Compares the two texts with every operator and returns the operators that pass.
+		/// </summary>
+		private static ValidationOperator[] Passing(string left, string right, ValidationDataType type)
+		{
+			var item = new Item { Text = left, Other = right };
+			return Operators.Where(op => Check(new ValidateCompare("Text", "Other", op, type), item)).ToArray();
 		}
 
 		[Fact]
@@ -77,11 +104,57 @@
 			var item = new Item { Low = 9, High = 10, Text = "x" };
 			Assert.True(Check(new ValidateCompare("Low", "High", ValidationOperator.LessThan, ValidationDataType.Integer), item));
 			Assert.False(Check(new ValidateCompare("Low", "High", ValidationOperator.GreaterThanEqual, ValidationDataType.Integer), item));
+			// The first property is the left operand, so swapping the names turns the result.
+			Assert.True(Check(new ValidateCompare("High", "Low", ValidationOperator.GreaterThanEqual, ValidationDataType.Integer), item));
+			Assert.True(Check(new ValidateCompare("Low", "High", ValidationOperator.NotEqual, ValidationDataType.Integer), item));
 			// as strings "9" sorts after "10"
 			Assert.True(Check(new ValidateCompare("Low", "High", ValidationOperator.GreaterThan, ValidationDataType.String), item));
 			// "x" cannot be parsed as an integer, so the check fails even with NotEqual.
 			Assert.False(Check(new ValidateCompare("Text", "High", ValidationOperator.NotEqual, ValidationDataType.Integer), item));
 			Assert.Equal("Low must be Equal than High", new ValidateCompare("Low", "High", ValidationOperator.Equal, ValidationDataType.Date).ErrorMessage);
+		}
+
+		[Fact]
+		public void Compare_Integer_OrdersByValue_OnEveryOperator()
+		{
+			Assert.Equal(WhenLess, Passing("9", "10", ValidationDataType.Integer));
+			Assert.Equal(WhenLess, Passing("-2", "1", ValidationDataType.Integer));
+			Assert.Equal(WhenGreater, Passing("10", "9", ValidationDataType.Integer));
+			// Equal values tell the strict operators from the inclusive one.
+			Assert.Equal(WhenEqual, Passing("10", "10", ValidationDataType.Integer));
+			// A leading zero does not change the value.
+			Assert.Equal(WhenEqual, Passing("09", "9", ValidationDataType.Integer));
+		}
+
+		[Fact]
+		public void Compare_String_OrdersByText_OnEveryOperator()
+		{
+			Assert.Equal(WhenLess, Passing("10", "9", ValidationDataType.String));
+			Assert.Equal(WhenLess, Passing("09", "9", ValidationDataType.String));
+			Assert.Equal(WhenGreater, Passing("9", "10", ValidationDataType.String));
+			Assert.Equal(WhenEqual, Passing("a", "a", ValidationDataType.String));
+		}
+
+		[Fact]
+		public void Compare_Date_OrdersByCalendar_OnEveryOperator()
+		{
+			// As strings the 9th would sort after the 10th.
+			Assert.Equal(WhenLess, Passing("2024-2-9", "2024-2-10", ValidationDataType.Date));
+			Assert.Equal(WhenGreater, Passing("2024-2-10", "2024-2-9", ValidationDataType.Date));
+			// The same day written in two ways is equal.
+			Assert.Equal(WhenEqual, Passing("2024-02-09", "2024-2-9", ValidationDataType.Date));
+		}
+
+		[Fact]
+		public void Compare_UnparsableOnEitherSide_FailsEveryOperator()
+		{
+			Assert.Empty(Passing("x", "10", ValidationDataType.Integer));
+			Assert.Empty(Passing("10", "x", ValidationDataType.Integer));
+			Assert.Empty(Passing("x", "2024-2-9", ValidationDataType.Date));
+			Assert.Empty(Passing("2024-2-9", "x", ValidationDataType.Date));
+			// Identical texts are equal as strings, but still fail when they cannot be parsed.
+			Assert.Empty(Passing("x", "x", ValidationDataType.Integer));
+			Assert.Equal(WhenEqual, Passing("x", "x", ValidationDataType.String));
 		}
 
 		[Fact]
@@ -115,6 +188,12 @@
 			Assert.True(item.Validate());
 			Assert.Empty(item.ValidationErrors);
 			Assert.Equal("", item.ValidationErrorsMessage);
+
+			// High is still 0, so now only the comparison fails and its message stands alone.
+			item.Low = 1;
+			Assert.False(item.Validate());
+			Assert.Single(item.ValidationErrors);
+			Assert.Equal("Low must be Equal than High" + Environment.NewLine, item.ValidationErrorsMessage);
 		}
 	}
 }
